The warehouse transaction card prints one bare date beside the number. It is the transfer date if there is one and otherwise the creation date, with nothing to say which. A transaction still waiting for its transfer therefore looks just like a completed one, and goods moved days after they were entered give no hint of that. Forms should be able to ask the card to make the creation date recognisable: marked with a localizable word when it stands alone, and added when the transfer fell on another day. Cards that do not ask must read exactly as today.

The line that fills lblNumber joins the transaction number, a space and a short date. The date comes from `TransferDate ?? CreateDate`, so the card silently swaps one meaning for another. That is a sensible fallback, since an empty place would be worse, but once the value has become text nothing tells the reader which of the two is on screen.

Take a transaction numbered T-15, created on 30 April 2024 and with no transfer date, under a culture that writes day, month and year with slashes. The present line gives "T-15 30/04/2024". A transaction with the same number, created and transferred on 30 April, gives exactly the same text. If it was created on 30 April and transferred on 3 May, the card says "T-15 03/05/2024" and the three days in between are lost.

I want this as an option on the card, beside ShowTarget, because that is how the class already lets a form decide how much it shows. I call it ShowCreateDate, a boolean that is false by default and redraws the card when set. CloseDayFRM creates this card today and knows nothing of the new property, so it has to keep the text it gets now. That rules out marking the date unconditionally, even though the marked form is arguably clearer.

With the option on, I want one simple rule: a date without a word in front of it is always the transfer date. The untransferred example then reads "T-15 created 30/04/2024". The one moved on 3 May reads "T-15 03/05/2024 (created 30/04/2024)". When both dates fall on the same day, the text stays "T-15 30/04/2024", because a second identical date only takes up room, and under the rule the bare date already says that the transfer took place.

I considered marking only the fallback case and leaving the late transfer alone. It would be smaller, but it would answer half of the question, and a form that cares about the creation date probably cares about both halves. I also considered a separate label for the creation date. That needs designer work and layout space on every card, while the number line is already where the date lives. Wording such as "not transferred" is tempting, but it claims more than a missing date strictly proves; "created" only states what the printed value is.

The word has to be localizable like the other captions. The constructor already passes label texts through LocalizeKey with a fallback, so I fetch the word there once and keep it in a readonly field. It has no label to take its fallback from, so the fallback "created" is written out, with a comment saying why it differs from the captions above it. I join the pieces by concatenation, as the number line does. A localized format string would allow a different word order, but a faulty translation could then throw while the card is being drawn. The translation key still has to be added to the language resources, wherever those are kept; until then the fallback should appear.

The date logic moves into a small private method, so the number line stays a plain join. The method first builds the same expression as today and returns it straight away when the option is off, which makes the unchanged default easy to see. The same-day check compares the date parts only, since either value may carry a time of day and two different hours must not count as two days. An empty transaction number still leaves the leading space it leaves now; that is a separate matter and I keep it as it is.

Setting the option before or after the transaction has to give the same result. The setter redraws just as the ShowTarget setter does, and the empty-transaction branch blanks the number label before any date is read, so the order does not matter. The longest form is noticeably wider than today's, so whether lblNumber grows or clips is something to check in the designer before a form turns the option on.

A test should pin the three date cases with the option on, plus the same three with it off against today's text. It should include a same-day pair with different hours, and it should set the option both before and after the transaction. The expected dates are best built with ToShortDateString, because the literal text depends on the culture. The class summary also needs a mention of the new option, since it lists what the card shows.

@@ -6,13 +6,16 @@
 namespace dalnetix.Client.Win.App.Controls.Warehouse
 {
     /// <summary>
-    /// Card with one warehouse transaction: operation, number and date, the source and (with
-    /// ShowTarget) the target, and the number of pieces moved.
+    /// Card with one warehouse transaction: operation, number and date (with ShowCreateDate the
+    /// creation date is told apart from the transfer date), the source and (with ShowTarget) the
+    /// target, and the number of pieces moved.
     /// </summary>
     public partial class WhTransactionCardViewCTRL : AppBaseUserControl
     {
         private WarehouseTransactionVO _transaction;
         private bool _showTarget;
+        private bool _showCreateDate;
+        private readonly string _createdText;
 
         public WhTransactionCardViewCTRL()
         {
@@ -22,6 +25,9 @@
             lblSourceHeader.Text = LocalizeKey("lblSourceHeader", lblSourceHeader.Text);
             lblTargetHeader.Text = LocalizeKey("lblTargetHeader", lblTargetHeader.Text);
             lblAmountHeader.Text = LocalizeKey("lblAmountHeader", lblAmountHeader.Text);
+
+            // The word before a creation date has no label of its own, so its fallback stands here.
+            _createdText = LocalizeKey("createdText", "created");
         }
 
         /// <summary>Shows the target row; setting it redraws the card.</summary>
@@ -32,6 +38,21 @@
             set
             {
                 _showTarget = value;
+                refreshData();
+            }
+        }
+
+        /// <summary>
+        /// Marks the creation date where it stands in for a missing transfer date, and adds it to a
+        /// transfer date on another day; setting it redraws the card.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCreateDate
+        {
+            get { return _showCreateDate; }
+            set
+            {
+                _showCreateDate = value;
                 refreshData();
             }
         }
@@ -58,10 +79,28 @@
             }
 
             lblOperation.Text = _transaction.Operation?.Name ?? string.Empty;
-            lblNumber.Text = (_transaction.TrnNo ?? string.Empty) + " " + (_transaction.TransferDate ?? _transaction.CreateDate).ToShortDateString();
+            lblNumber.Text = (_transaction.TrnNo ?? string.Empty) + " " + dateText();
             lblSource.Text = _transaction.SourceWarehouse?.DisplayName ?? _transaction.SourceString ?? string.Empty;
             lblTarget.Text = targetName();
             lblAmount.Text = (_transaction.Items?.Sum(i => i.Amount) ?? 0).ToString();
+        }
+
+        /// <summary>
+        /// The transfer date, else the creation date. With ShowCreateDate a date without the
+        /// "created" word is always the transfer date.
+        /// </summary>
+        private string dateText()
+        {
+            string shown = (_transaction.TransferDate ?? _transaction.CreateDate).ToShortDateString();
+            if (!_showCreateDate) return shown;
+
+            string created = _createdText + " " + _transaction.CreateDate.ToShortDateString();
+            if (!_transaction.TransferDate.HasValue) return created;
+
+            // Transferred on the day it was created: a second date would say nothing new.
+            if (_transaction.TransferDate.Value.Date == _transaction.CreateDate.Date) return shown;
+
+            return shown + " (" + created + ")";
         }
 
         /// <summary>The warehouse, person or institution the goods go to, else the saved target text.</summary>
